When a ball never arrives or never reaches the requested point, the test helpers keep going. They give up quietly after a long wait and then fire the shot or swipe commands anyway, into whatever state the match is in. The failure only shows later as a missing log line, far from its cause. A test should stop at the ball that went wrong and say which state the match was stuck in.

Until advances time in steps of 0.02 for at most 5000 steps and then returns. It gives no sign of whether the condition ever held. That is harmless where a test asserts right after the wait. Bat and Start are different, because they act on the state they waited for. Bat waits for CONTROLS_READY or BOWLER_RUNNING, clicks Ready if it is active, and waits for BOWLER_BALLED with the ball past z = at. Then it runs its commands without checking either wait. If the match has already ended, or a ball stalls, Bat burns 100 seconds on each wait. It then sends "click Straight" or "swipe 90" into MATCH_OVER or some other state. The only symptom is a later assert such as Contains("Shot: STRAIGHT timed") failing, which points at the log rather than at the ball that never came. Start has the same weakness: it checks for TUTORIAL_SCREEN after a wait that may have timed out.

I want the helpers that act on a state to fail at the moment that state is not reached. The obvious route is for Until to report whether the condition held, so it returns bool. Bat and Start then wrap their waits in Assert.True with a message that names the current State. I keep the wait itself non-failing rather than throwing from Until. The other call sites, such as the waits for ballno, MATCH_OVER or isSheetVisible, are each followed by their own asserts. The helper's comment says that is the intended pattern, so those callers can keep ignoring the result. A bool-returning method used as a statement still compiles, so none of them change.

Inside Until I check done() before each wait and return true as soon as it holds. After the last wait I return done() once more. The old loop never looked at the condition after its final wait, so a condition met on exactly the last step counted for nothing. It made no difference then, because nothing read the outcome, but now it would show up as a false failure.

Take an example where the third Bat in a chase is called after the match is already won. Today the first wait in Bat runs all 5000 steps and no Ready is clicked. The second wait runs another 5000 steps, and then "swipe 45" is sent in MATCH_OVER. The test later fails on Contains("Shot: HOOK timed"). With the change, the first wait still times out, but Assert.True fails right there with "No ball came: state MATCH_OVER". The second 100-second wait is never spent. In the normal case, Bat(play, 4.7f, "click Straight") behaves as before: both waits succeed, both asserts pass, and the commands run at the same moment.

Nothing visible to the tests changes when the balls arrive as expected. Ready is still clicked only when active, and the tutorial is still swiped only when it shows. The comment above Until must now say that it returns the outcome, and that Start and Bat assert it. The assert messages include State so a stuck match is diagnosable from the failure alone.

@@ -15,11 +15,17 @@
 {
 	static STATES State { get { return GameStateManager.gsm.CurrentState; } }
 
-	static void Until(Play play, Func<bool> done)
-	{
-		// Gives up after 5000 waits of 0.02, 100 in all, without failing; the asserts that follow
-		// then report what was not reached.
-		for (int i = 0; i < 5000 && !done(); i++) play.Run("wait 0.02");
+	static bool Until(Play play, Func<bool> done)
+	{
+		// Gives up after 5000 waits of 0.02, 100 in all, without failing, and returns whether the
+		// condition held. Start and Bat, which go on to act on the state, assert the result;
+		// elsewhere the asserts that follow report what was not reached.
+		for (int i = 0; i < 5000; i++)
+		{
+			if (done()) return true;
+			play.Run("wait 0.02");
+		}
+		return done();
 	}
 
 	// From the main menu into a quick match, up to its first batting sheet (complete: the user bowls first),
@@ -47,7 +53,8 @@
 		play.Run("click Next");
 		// The tutorial may or may not come before the first ball; a swipe dismisses it when it
 		// does.
-		Until(play, () => State == STATES.TUTORIAL_SCREEN || State == STATES.CONTROLS_READY);
+		Assert.True(Until(play, () => State == STATES.TUTORIAL_SCREEN || State == STATES.CONTROLS_READY),
+			"Neither the tutorial nor the first ball came: state " + State);
 		if (State == STATES.TUTORIAL_SCREEN) play.Run("swipe 0");
 	}
 
@@ -56,11 +63,15 @@
 	{
 		// The next ball may be waiting for Ready or already running, so Ready is clicked only when
 		// its button is active.
-		Until(play, () => State == STATES.CONTROLS_READY || State == STATES.BOWLER_RUNNING);
+		// A wait that runs out fails here, naming the state, instead of sending the commands to
+		// whatever the match is doing.
+		Assert.True(Until(play, () => State == STATES.CONTROLS_READY || State == STATES.BOWLER_RUNNING),
+			"No ball came: state " + State);
 		if (Play.Active("Ready") != null) play.Run("click Ready");
 		// A larger at means a later shot: 4.7 gives timed shots in these tests, while -3 gives a
 		// shot that is too early.
-		Until(play, () => State == STATES.BOWLER_BALLED && BallInformationHolder.ballInfo.myTransform.position.z > at);
+		Assert.True(Until(play, () => State == STATES.BOWLER_BALLED && BallInformationHolder.ballInfo.myTransform.position.z > at),
+			"The ball never passed z = " + at + ": state " + State);
 		play.Run(commands);
 	}
 
